Inserting or removing several neighbouring items in the middle of an ObservableCollection means one call per item today. Each call raises its own CollectionChanged event, so handlers react to half-finished states and repeat their work.

Callers should be able to call InsertRange(index, collection) and RemoveRange(index, count), each applied as a single change with a single event that carries all affected items in order and the starting index. Empty input or a count of zero does nothing and raises nothing. A range that does not fit throws ArgumentOutOfRangeException and leaves the contents untouched. Existing members keep behaving as they do.

The single-item insert ends by raising an Add event with the one inserted item and its index, and the single-item removal ends by raising a Remove event with the one removed item and its old index. That is right for one item. For a run of neighbouring items, a caller has to loop, and every pass takes the lock, changes the collection and notifies again. Nothing ties the passes together, so a handler cannot tell that they belong to one operation.

Take [a, b, c, d], from which a caller wants to drop b and c. Today that is RemoveAt(1) twice. The first call raises Remove with OldItems [b] and OldStartingIndex 1, and handlers run while the collection holds [a, c, d], a state nobody asked for. The second raises Remove with [c], again at index 1. With RemoveRange(1, 2) there is one Remove event with OldItems [b, c], OldStartingIndex 1 and NewStartingIndex -1, and handlers only ever see [a, d].

Insertion is the mirror image. Putting x and y between a and b in [a, b] takes Insert(1, x) and Insert(2, y) now, which gives two Add events at indexes 1 and 2 and makes the caller advance the index by hand. InsertRange(1, [x, y]) gives [a, x, y, b] and one Add event with NewItems [x, y] and NewStartingIndex 1. The program does subscribe to these events, for instance on the Tags of a port model, so fewer and complete notifications probably save real work there.

SyncRoot lets a caller hold the lock across several calls, but that does not solve this. It keeps other threads out, yet each call still raises its own event, and those handlers then run while the caller holds the lock, which the opening comment sets out to avoid. Some way of suspending events and raising a Reset at the end would also cut the count, but Reset carries no items, so handlers would lose the detail they need to update incrementally. Two range members that report exactly what changed fit the class better.

Both members follow the order the opening comment describes: record the affected items, call the Collection<T> base members directly under the lock, release it, then raise the event. Calling base.InsertItem and base.RemoveItem matters, because the public members of the same names here raise an event each. The items that Collection<T> wraps are typed as IList<T>, which has no range operations, so I loop over the single-item base members. Each step still shifts the tail of the list. That is no worse than the caller's own loop, and the lock is taken only once.

InsertRange copies its input into a list before taking the lock. The sequence is then enumerated once, caller code behind a lazy sequence does not run under the lock, and passing the collection to itself is safe because the loop reads the copy. An empty sequence returns at once without an event. In that case the index is never looked at, so an empty insert at a bad index passes quietly. I accept that, since nothing would have been inserted.

Failure must not leave half a change behind. For InsertRange, a bad index makes the very first base.InsertItem throw, before anything is stored, and once the first insert succeeds every following position is valid. For RemoveRange I read the whole run into the list of removed items before removing any of it. RemoveRange(3, 2) on [a, b, c, d] reads d, then throws at position 4 with all four items still in place. A negative count would slip through both loops and raise an empty event, so it gets an explicit ArgumentOutOfRangeException.

Once the run is captured, I remove from its last position back to its first. The positions still to go do not shift, and the items inside the run are not moved along needlessly. The captured list stays in collection order because it is filled by a separate forward loop, so OldItems lines up with OldStartingIndex.

One consequence reaches handlers: a Remove event from these members can hold more than one item in OldItems. Existing callers do not trigger that, since the single-item members stay as they are, but a handler that reads only the first old item needs checking before its collection starts using RemoveRange. I put that on the event itself in a short summary. SortedObservableCollection also inherits both members, and InsertRange there would place items at the given index without regard to order, so it should not be used on it. I leave IObservableCollection<T> alone, because other implementers may exist.

Tests should pin the resulting contents, the number of events, and the items and index reported, for runs at the start, middle and end. They should also cover an empty sequence and a zero count raising nothing, inserting a collection into itself, a negative count, and an overrunning RemoveRange that throws, raises no event and leaves the contents as they were.

@@ -3,7 +3,8 @@
  * mutator takes the private lock and, where there are affected items, records them and the index.
  * It then calls the Collection<T> base member directly and releases the lock. Only after that is
  * the event raised, so handlers never run while the lock is held. The public names such as Add,
- * Remove, Insert and Move just forward to the methods that do this work.
+ * Remove, Insert and Move just forward to the methods that do this work. AddRange, InsertRange and
+ * RemoveRange treat a whole run of items as one change, with one event.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 [Serializable()]
 public class ObservableCollection<T> : Collection<T>, IObservableCollection<T>, ICollection<T>, IEnumerable<T>, IEnumerable, INotifyCollectionChanged
 {
+	/// <summary>
+	/// Raised once per change. Add and Remove events can carry several items, in collection order.
+	/// </summary>
 	public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
 	public ObservableCollection()
@@ -93,6 +97,31 @@
 		OnCollectionChanged(NotifyCollectionChangedAction.Add, toAdd, index, null, -1);
 	}
 
+	/// <summary>
+	/// Inserts the items in order from index onwards and raises one Add event for all of them. For
+	/// example, InsertRange(1, [x, y]) on [a, b] gives [a, x, y, b] with NewStartingIndex 1.
+	/// </summary>
+	public void InsertRange(int index, IEnumerable<T> collection)
+	{
+		// Copies the input first, as AddRange does. An empty input changes nothing.
+		List<T> toAdd = new List<T>(collection);
+
+		if (toAdd.Count == 0)
+		{
+			return;
+		}
+
+		lock (m_syncRoot)
+		{
+			// A bad index makes the first insert throw, before anything has changed.
+			for (int i = 0; i < toAdd.Count; i++)
+			{
+				base.InsertItem(index + i, toAdd[i]);
+			}
+		}
+		OnCollectionChanged(NotifyCollectionChangedAction.Add, toAdd, index, null, -1);
+	}
+
 	public bool Remove(T item)
 	{
 		int index;
@@ -126,6 +155,38 @@
 			// Captures the item before removal so the Remove event can report it at its old index.
 			toRemove.Add(this[index]);
 			base.RemoveItem(index);
+		}
+		OnCollectionChanged(NotifyCollectionChangedAction.Remove, null, -1, toRemove, index);
+	}
+
+	/// <summary>
+	/// Removes count items from index onwards and raises one Remove event for all of them. A count
+	/// of 0 changes nothing and raises no event.
+	/// </summary>
+	public void RemoveRange(int index, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		if (count == 0)
+		{
+			return;
+		}
+
+		IList toRemove = new List<T>();
+		lock (m_syncRoot)
+		{
+			// Captures the whole run first, so a run that does not fit throws before any removal.
+			for (int i = 0; i < count; i++)
+			{
+				toRemove.Add(this[index + i]);
+			}
+			// Works from the end, so the positions still to be removed do not shift.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				base.RemoveItem(index + i);
+			}
 		}
 		OnCollectionChanged(NotifyCollectionChangedAction.Remove, null, -1, toRemove, index);
 	}
